The show command always prints every live object in the scene. In a busy scene the line for the one object that a script or test cares about gets lost among all the others. Any word typed after "show" is silently ignored today. I want "show" followed by an object path, in the same name or parent/child form that click targets and contacts already use, to list only that object and the live objects below it. An unknown path should get the usual "no object" report. A bare "show" must keep printing exactly what it prints now.

Today the "show" case in Run calls Show with no arguments and ignores whatever else is on the line. Show writes a header with the scene name and time scale. It then walks Engine.objects, keeps those that are Live, builds a list of parts for each one from its components, and prints the object's path followed by those parts. So "show Canvas" and "show" produce identical output: the header and one line per live object. Nothing tells the user that the extra word was ignored.

That matters because the host is driven line by line, both from the interactive program and from the test harness that feeds it commands. A check on one object's text, fill or velocity currently means printing the whole scene and picking out the right line. Every unrelated object that appears or changes adds noise to whatever is compared. Being able to scope the listing to one part of the hierarchy fixes that without changing how any line is formatted.

The command already knows how to name objects. Click arguments and hit and leave both go through Find, which takes a name or a parent/child path, resolves it among live objects, and reports a path it cannot resolve with a "no object" line. I want show to accept that same path syntax rather than invent a new one. So the argument is words[1], the same position click and hit read their first target from. Like those commands, this means a name containing a space cannot be addressed, and anything after the path is ignored. That keeps all commands consistent, and I won't try to be cleverer here than the other commands are.

The selection rule is the object Find returns plus every live object below it. Engine.objects probably holds children as well as top-level objects, since Show already prints paths like parent/child for entries of that list. So filtering that same walk, rather than recursing through children, keeps the output order exactly as it is today. A scoped listing is then just the full listing with some lines removed. A test written against the full output and one written against a scoped output agree line for line.

To decide "below", I add a small recursive helper, Within, next to the other path helper. It answers true when the object is the root itself, or when its parent chain reaches the root. It mirrors PathOf, which already walks o.parent recursively to build a path. The filter in the loop becomes Live and, when a root was given, Within. Liveness of descendants is still checked per object, so an inactive child under a live root stays hidden just as it does in the full listing.

The alternative the code suggests is to recurse from the found object through its children collection, the way Find walks down. I prefer filtering Engine.objects. Recursion over children would impose the children's order instead of the engine's, and would need its own Live checks at every level. Filtering reuses the exact loop that produces today's output, so the two cannot drift apart.

The per-object part of Show, the switch over Text, Image, Slider, AudioSource, Animation, Animator and Rigidbody2D, does not change in what it produces. I move it into its own method, Describe, which returns the cleaned list of parts for one object. Show becomes the part that decides which objects to list and prints the header and lines. That split is what keeps the new filter readable. Without it the path lookup, the early return and the filter would all sit in front of a forty-line loop body. The switch's cases, guards and texts stay character for character; only their indentation follows the new method. The null-removal step stays at the end of Describe, so sprites, fills and stopped sources still disappear as before.

Unknown paths need care. If Find returns null it has already printed its "no object" line. Show then returns before writing the scene header, so the output for a bad path is that single line and nothing else. I considered still printing the header. But a header followed by no objects would look like a valid, empty scene and hide the mistake, which is worse than saying only what went wrong.

Take "show Canvas" in a scene that holds Canvas, a child Canvas/Score, and a top-level Player. Under the current lines, words is ["show", "Canvas"], the switch reaches "show", and the header is printed followed by lines for Canvas, Canvas/Score and Player. Under the new lines, the header is printed followed by only the Canvas line and the Canvas/Score line. Player fails Within because its parent chain never reaches Canvas.

With "show Canvas/Score", Find walks to the child. Only the "  Canvas/Score: ..." line follows the header, printed with its full path exactly as in the full listing. With "show Nothing", today the whole scene is printed; with the new lines, Find prints "no object Nothing" and show prints nothing more.

A bare "show" passes null. Then no lookup happens, root stays null, the filter reduces to o.Live, and the output is exactly today's. That is the compatibility the callers rely on: the program and the test harness both just hand lines to Run, and every existing show line is a bare "show". A blank line, an unknown command and every other case are untouched, because only the "show" case and the Show method change.

One edge is a root found by its bare name when that name also belongs to a child elsewhere. Find takes the first live match among Engine.objects for the first name, so which object becomes the root is whatever Find already picks for click and hit. Show inherits that rather than defining its own rule. Another edge is that the root itself is always listed even if it has no parts to show. It then prints just its path, as any part-less object does in the full listing.

Comments need to stay true. The comment in Run gets a line saying what the argument does. The example comment about "Canvas/Score: at (1, 2)" stays beside the print it describes. The comments inside the component switch move with it unchanged, and Describe gets a short comment saying it yields the parts in component order with empty ones removed. The header comment of Show now explains the scoping and the silent-header behaviour for unknown paths.

A test should pin down four things. A bare "show" output is unchanged. A parent path lists the parent and its descendants in the same relative order as the full listing. A child path lists only that child with its full path. An unknown path prints only the "no object" line with no scene header. It is also worth one case with an inactive child under a live root, to confirm it stays hidden in the scoped listing just as in the full one.

@@ -77,7 +77,9 @@
                 }
                 break;
             case "show":
-                Show();
+                // "show" alone lists the whole scene; "show Canvas" lists only Canvas and the live
+                // objects below it, with the same path syntax as click and hit.
+                Show(words.Length > 1 ? words[1] : null);
                 break;
             case null:
                 break;
@@ -137,6 +139,9 @@
         return script?.GetType().GetField(target.Split('.')[1])?.GetValue(script);
     }
 
+    // Whether o is root itself or lies somewhere below it.
+    static bool Within(GameObject o, GameObject root) => o == root || (o.parent != null && Within(o.parent, root));
+
     // An object's name, or parent/child.
     static GameObject Find(string path)
     {
@@ -155,56 +160,76 @@
         return found;
     }
 
-    static void Show()
-    {
+    // With no path every live object is listed; with a path only that object and the live objects
+    // below it, in the same order as the full listing. An unknown path prints only Find's "no
+    // object" line and no scene header, so it cannot pass for an empty scene.
+    static void Show(string path)
+    {
+        GameObject root = null;
+        if (path != null)
+        {
+            root = Find(path);
+            if (root == null)
+            {
+                return;
+            }
+        }
         Console.WriteLine("scene " + Engine.sceneName + ", timeScale " + Number(Time.timeScale));
-        foreach (GameObject o in Engine.objects.Where(o => o.Live))
-        {
-            var parts = new List<string>();
-            Vector3 position = o.transform.position;
-            // A position at the origin is left out to keep lines short.
-            if (position.x != 0 || position.y != 0)
-            {
-                parts.Add("at " + Pair(position.x, position.y));
-            }
-            foreach (Component c in o.components)
-            {
-                switch (c)
-                {
-                    case Text text:
-                        parts.Add("text \"" + text.text + "\"");
-                        break;
-                    case Image image:
-                        // A null entry means nothing to show and is removed before printing, so a
-                        // sprite appears only when one is set, and a fill only when it is below 1.
-                        parts.Add(image.sprite == null ? null : "sprite " + image.sprite.name);
-                        parts.Add(image.fillAmount == 1 ? null : "fill " + Number(image.fillAmount));
-                        break;
-                    case Slider slider:
-                        parts.Add("value " + Number(slider.value));
-                        break;
-                    // These guards let a source that is not playing, a clip that is not playing,
-                    // or an animator that has no bools yet fall through and print nothing.
-                    case AudioSource source when source.isPlaying:
-                        parts.Add("plays " + source.clip?.name);
-                        break;
-                    case Animation animation when animation.IsPlaying(animation.clip):
-                        parts.Add("clip " + animation.clip);
-                        break;
-                    case Animator animator when animator.bools != null:
-                        // Only bools that are currently true appear, as their bare names.
-                        parts.AddRange(animator.bools.Where(b => b.Value).Select(b => b.Key));
-                        break;
-                    case Rigidbody2D body:
-                        parts.Add("velocity " + Pair(body.velocity.x, body.velocity.y));
-                        break;
-                }
-            }
-            parts.RemoveAll(p => p == null);
+        foreach (GameObject o in Engine.objects.Where(o => o.Live && (root == null || Within(o, root))))
+        {
+            List<string> parts = Describe(o);
             // For example, a child "Score" of "Canvas" placed at (1, 2) prints as "  Canvas/Score:
             // at (1, 2)".
             Console.WriteLine("  " + PathOf(o) + (parts.Count > 0 ? ": " + string.Join(", ", parts) : ""));
         }
+    }
+
+    // The parts of one object's line, in component order, with the entries that have nothing to
+    // show removed.
+    static List<string> Describe(GameObject o)
+    {
+        var parts = new List<string>();
+        Vector3 position = o.transform.position;
+        // A position at the origin is left out to keep lines short.
+        if (position.x != 0 || position.y != 0)
+        {
+            parts.Add("at " + Pair(position.x, position.y));
+        }
+        foreach (Component c in o.components)
+        {
+            switch (c)
+            {
+                case Text text:
+                    parts.Add("text \"" + text.text + "\"");
+                    break;
+                case Image image:
+                    // A null entry means nothing to show and is removed before printing, so a
+                    // sprite appears only when one is set, and a fill only when it is below 1.
+                    parts.Add(image.sprite == null ? null : "sprite " + image.sprite.name);
+                    parts.Add(image.fillAmount == 1 ? null : "fill " + Number(image.fillAmount));
+                    break;
+                case Slider slider:
+                    parts.Add("value " + Number(slider.value));
+                    break;
+                // These guards let a source that is not playing, a clip that is not playing,
+                // or an animator that has no bools yet fall through and print nothing.
+                case AudioSource source when source.isPlaying:
+                    parts.Add("plays " + source.clip?.name);
+                    break;
+                case Animation animation when animation.IsPlaying(animation.clip):
+                    parts.Add("clip " + animation.clip);
+                    break;
+                case Animator animator when animator.bools != null:
+                    // Only bools that are currently true appear, as their bare names.
+                    parts.AddRange(animator.bools.Where(b => b.Value).Select(b => b.Key));
+                    break;
+                case Rigidbody2D body:
+                    parts.Add("velocity " + Pair(body.velocity.x, body.velocity.y));
+                    break;
+            }
+        }
+        parts.RemoveAll(p => p == null);
+        return parts;
     }
 
     static string PathOf(GameObject o) => o.parent == null ? o.name : PathOf(o.parent) + "/" + o.name;
